The Operate tests wait a fixed time after every action whose effect comes from a timer, even when the effect shows up much sooner. The observe test alone sits through two full 1500 ms waits. The waiting helper should be able to stop as soon as the expected state is reached, with the time kept as the upper limit. The observe test should use this, so the suite runs faster without weakening any check.

Pump is the only way these tests let WinForms timers run outside a modal dialog. It loops DoEvents and a 10 ms sleep until the stopwatch passes the given number of milliseconds, and it always uses the whole time. The observe test pumps 1500 ms after ticking rows 1 and 2 and again after writing 300 to FrontendCalcs_MassFlowValue. Both waits are sized for a slow chart timer. When the device values arrive on the first few ticks, the rest of each wait is wasted. The budget also has to be generous everywhere, because the helper cannot tell when the effect has already happened.

I want Pump to take an optional condition. Each round checks it right after DoEvents, so timers and posted messages have run before the check. The pump returns at the first round where the condition holds, and the milliseconds stay the upper limit. An optional parameter that defaults to null keeps every existing call, such as Pump(300) in the constructor or Pump(2300) in the totalizer test, exactly as it is. Those calls still run about 30 and 230 rounds. I considered a separate wait-until helper, but that would duplicate the DoEvents loop. Raising or lowering the fixed times does not solve the problem either way.

The condition must not throw, because it runs inside the loop before any point may exist. LastY calls Last on the point list, which throws on an empty series. The first condition therefore checks that Points(Chart.Series[0]) and Points(Chart.Series[1]) are non-empty before it compares LastY with 250 and 15. The && operator short-circuits, so LastY never sees an empty list. The second condition can call LastY(Chart.Series[0]) directly, since that series already has points by then.

No check gets looser. The asserts that follow each pump are unchanged, so a condition that is never met simply runs out the time, as today, and the same assert fails. One side effect needs care: an early stop shortens the time before the next step. In this test the following steps (unticking, the interval box, the min/max fields) act at once and need no pump, as their comments already say. I rewrite the two comments that speak of "the 1500 ms pump" and "another pump" so that they describe a wait of at most 1500 ms that ends early. Pump's summary also mentions the optional stop.

Take the first wait as an example. Today, if the chart timer adds 250 and 15 within about 200 ms, the test still waits until 1500 ms. With the new lines, the round after those points appear finds the condition true and returns, after about 200 ms. After the write of 300, the pump ends on the first round where Series[0]'s newest Y is 300. If that never happens, it still stops at 1500 ms, and Assert.Equal(300, …) reports the failure exactly as before.

@@ -43,16 +43,22 @@
             Pump(300);
         }
 
-        /// <summary>Lets the timers run and the views hear of their items for a while.</summary>
-        private static void Pump(int milliseconds)
+        /// <summary>
+        /// Lets the timers run and the views hear of their items for a while, or only until the
+        /// given condition holds.
+        /// </summary>
+        private static void Pump(int milliseconds, Func<bool> until = null)
         {
             // DoEvents every 10 ms lets WinForms timers and posted messages run on this thread
             // while it waits, which Thread.Sleep alone would block. For example, Pump(300) runs
-            // about 30 rounds.
+            // about 30 rounds. With a condition, each round checks it after DoEvents and the pump
+            // stops at the first round where it holds; the time stays the upper limit.
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                if (until != null && until())
+                    return;
                 System.Threading.Thread.Sleep(10);
             }
         }
@@ -106,21 +112,23 @@
         [Fact]
         public void ObserveTicksCurvesThatFollowTheDevice()
         {
-            // Ticks rows 1 and 2. The 1500 ms pump then lets the chart timer add device values to
-            // both series.
+            // Ticks rows 1 and 2. The pump then lets the chart timer add device values to both
+            // series, for at most 1500 ms and no longer than both newest points take to show. The
+            // counts are checked first, because LastY throws on an empty series.
             Tick(1, true);
             Tick(2, true);
-            Pump(1500);
+            Pump(1500, () => Points(Chart.Series[0]).Count > 0 && Points(Chart.Series[1]).Count > 0
+                && LastY(Chart.Series[0]) == 250 && LastY(Chart.Series[1]) == 15);
             Assert.Equal(250, LastY(Chart.Series[0]));
             Assert.Equal(15, LastY(Chart.Series[1]));
             Assert.Equal("kg/h", Chart.Series[0].YAxis.Title);
             Assert.Equal(1000, Chart.Series[0].YAxis.Range.Max);
             Assert.True(Chart.Series[1].YAxis.IsVisible);
 
-            // Series[0] follows FrontendCalcs_MassFlowValue: after a write of 300 and another
-            // pump, its newest point is 300.
+            // Series[0] follows FrontendCalcs_MassFlowValue: after a write of 300, its newest point
+            // is 300 within 1500 ms of pumping, and the pump ends as soon as it is.
             _device.Write("FrontendCalcs_MassFlowValue", 300f);
-            Pump(1500);
+            Pump(1500, () => LastY(Chart.Series[0]) == 300);
             Assert.Equal(300, LastY(Chart.Series[0]));
 
             // Unticking hides the curve and its own Y axis at once, without a pump.
